The window's text can only be read at the size it opens with, as far as the keyboard goes: the form reacts to Escape and nothing else. Long notes in small type are tiring to read. Let the user enlarge and shrink the text with Ctrl+Plus and Ctrl+Minus, on the main keys and the number pad, within sensible limits, and return to normal size with Ctrl+0. Escape must keep closing the window.

The key handler goes straight into a switch on e.KeyCode whose case is Keys.Escape, and its comment describes closing the window as its only job. The text sits in rt, a RichTextBox, which already has a ZoomFactor property, so scaling is available in the control and merely has no key attached. Because the form previews keys, this handler is the natural place for the shortcuts: they work wherever the focus is, just as Escape does.

I use ZoomFactor rather than assigning a larger Font. A font change would touch the formatting of the content and would need the original size remembered for the way back, whereas the zoom is purely a matter of display and normal size is simply 1. The step is 0.25, with keyboard limits of 0.5 and 4. Quarters are exact in a float, so repeated presses up and down land on the same values again instead of drifting.

The modifier check needs care. e.Control stays true when Shift is also held, which is wanted on layouts where plus is a shifted character. AltGr, however, arrives as Ctrl together with Alt, so I exclude Alt to keep AltGr combinations from zooming. Both the main keys and the number pad keys need their own case labels, since their key codes differ. The new block comes ahead of the existing switch and returns only for keys it has handled, so Escape still reaches its case.

A RichTextBox can also be zoomed with Ctrl and the mouse wheel, probably beyond my limits. A plain clamp would then behave backwards: at 0.2, Ctrl+Minus would enlarge the text to 0.5. So the helper first checks that there is room in the requested direction, and only then clamps. At 0.2, minus does nothing and plus goes to 0.5. Reset has a related trap: the setter probably compares against the last value the property knew and may ignore an assignment of 1 after a wheel zoom. Reading ZoomFactor before assigning it brings that value up to date, and the comparison with 1 does so naturally.

With the text at 1, Ctrl+Plus today matches no Escape case and the zoom stays at 1; with the new block it becomes 1.25, and Ctrl+0 brings it back to 1. At 4, a further Ctrl+Plus leaves it at 4. A test should pin down those values, both limits, the wheel case below 0.5, AltGr being ignored and Escape still closing. The masonry approval control creates a new frmText and assigns its Material, which needs no change; as the zoom belongs to the window's own text box, each new window starts at normal size.

@@ -15,6 +15,10 @@
         private IContainer components;
         private StatusStrip sb;
         private RichTextBox rt;
+
+        private const float ZoomStep = 0.25F;
+        private const float MinZoom = 0.5F;
+        private const float MaxZoom = 4F;
 
         protected override void Dispose(bool disposing)
         {
@@ -77,10 +81,47 @@
         }
 
         /// <summary>
+        /// Zooms the text by the given step. A zoom already at or beyond the limit in that
+        /// direction (e.g. set with Ctrl and the mouse wheel) is left alone.
+        /// </summary>
+        private void ChangeZoom(float step)
+        {
+            float zoom = this.rt.ZoomFactor;
+            if (step > 0 ? zoom < MaxZoom : zoom > MinZoom)
+            {
+                this.rt.ZoomFactor = Math.Max(MinZoom, Math.Min(MaxZoom, zoom + step));
+            }
+        }
+
+        /// <summary>
         /// With KeyPreview on, Escape closes the window wherever the focus is.
+        /// Ctrl+Plus and Ctrl+Minus zoom the text, Ctrl+0 restores the normal size.
         /// </summary>
         private void frmText_KeyDown(object sender, KeyEventArgs e)
         {
+            // AltGr arrives as Ctrl+Alt and must not zoom
+            if (e.Control && !e.Alt)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                        this.ChangeZoom(ZoomStep);
+                        e.Handled = true;
+                        return;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        this.ChangeZoom(-ZoomStep);
+                        e.Handled = true;
+                        return;
+                    case Keys.D0:
+                    case Keys.NumPad0:
+                        // Reading first makes the property aware of a zoom done with the wheel
+                        if (this.rt.ZoomFactor != 1F) this.rt.ZoomFactor = 1F;
+                        e.Handled = true;
+                        return;
+                }
+            }
             switch (e.KeyCode)
             {
                 case Keys.Escape:
